A TrussChord table copies every chord row it is given. A report section that covers a single truss, or only the top or bottom chords, therefore has to inspect each row itself and compare the raw "TC" and "BC" type codes before it asks for a copy. It should be possible to create a chord table limited to one truss, to one side of the truss, or to both, so that copying passes over the chords outside that limit. A chord row should also say which side it is on. Tables created as they are today must keep accepting every chord.

GetNewCopiedRow makes one decision today: whether rowToCopy is a TrussChordRow. If it is, a new TrussChordRow is built from it and passed to Add. If it is not, the method falls through to return null. The table has only a parameterless constructor with an empty body, so a caller cannot tell it that only some chords are wanted.

That matters because a chord row carries two values that a report naturally divides on. One is TrussID, and the other is Type, which is plain text. TrussChordQuery sets Type to "TC" for a top chord and "BC" for a bottom chord. A section that shows only top chords has to know those two strings and repeat the comparison wherever it copies rows. A mistyped code there would compile and simply match nothing.

I want the restriction to belong to the table, because the table already decides what gets copied. Returning null with nothing added is already its answer to a row it does not take, so a chord outside the restriction can be answered the same way. Callers that check the result for null need no second convention, and no new exception appears.

The restriction goes into a second constructor that takes a nullable Guid and a side. The parameterless constructor stays and chains to it with null and TrussChordSide.Any, which impose no condition. TrussChordQuery creates its table with new TrussChordTable(), and that call compiles as before and yields a table that accepts every chord. I keep both values readonly, because a restriction that changed halfway through copying would leave rows in the table that contradict it.

The truss argument is nullable for a specific reason. Guid.Empty looks like a convenient marker for no restriction, but it is also a value a row can really hold, most likely one whose truss was never assigned. If Guid.Empty meant every truss, nobody could ask for exactly those rows, and a caller that passed an unset identifier by accident would receive the chords of all trusses. With Guid? the two requests stay distinct: null accepts every truss, and Guid.Empty accepts only rows holding that value.

For the side I prefer an enum to a string parameter. A string would push the "TC" and "BC" codes back onto the caller, which is the awkwardness I am trying to remove. TrussChordSide has Any, Top and Bottom, so a misspelt side fails to compile. The codes themselves become the constants TopChordType and BottomChordType on TrussChordRow, next to the Type property they describe. The query can keep its own literals, since the values are identical.

The row is the right place to interpret its own Type, so IsTopChord and IsBottomChord live there, together with IsOnSide, which maps the enum onto them. A report that uses an unrestricted table can then ask a row for its side without knowing the codes. I define IsBottomChord as its own comparison and not as the negation of IsTopChord, because a row whose Type is empty or unknown is on neither side. Negation would wrongly count such a row as a bottom chord.

Take a table created with null and TrussChordSide.Top, and a row whose Type is "BC". Under the present lines no such table can be created, and the only available one sees a TrussChordRow, copies it and adds the copy. Under the new lines AcceptsRow skips the truss check because restrictedTrussID has no value. IsOnSide then evaluates "BC" == "TC", which is false, so GetNewCopiedRow returns null and Add is never called. The same row given to a table from the parameterless constructor reaches the default branch of IsOnSide, which returns true, and it is copied as it is today.

Now take a table restricted to truss A and TrussChordSide.Any. A row of truss A with an empty Type is accepted, because Any places no condition on the code. A row of truss B with Type "TC" is rejected by the TrussID comparison before its side is considered. If the table is restricted to truss A and Top together, the first row is rejected as well, since an empty string is not "TC". Both conditions must hold, which is what asking for the top chords of one truss means.

The restriction cannot cover everything that enters the table. Rows can also be handed to Add directly, and Add comes from the base class. Whether it can be overridden still has to be checked, and changing what it does would in any case affect far more than copying. I therefore limit the restriction to GetNewCopiedRow and state that limit in the header comment. AcceptsRow is public so that code filling a table through Add can apply the same test first.

The table also exposes RestrictedTrussID and RestrictedSide as read-only properties. Code that receives a table from elsewhere may find fewer rows than it expected, and it should be able to tell a deliberate restriction from missing data. The data set name is left alone, because a restricted table holds the same kind of rows and only fewer of them.

In GetNewCopiedRow I replace the is test followed by a second cast with a single as conversion into chordToCopy and a null check. AcceptsRow needs the typed row anyway, and the null check still excludes both a null argument and a row of another data set. The order of the conditions matters, because AcceptsRow reads TrussID from its argument and must not be called with null. The comment above the test needs rewording, as it names only the two existing reasons for a null result.

One thing to confirm is how the reporting engine discovers columns. It probably works from the contained fields, in which case IsTopChord and IsBottomChord are ordinary members that no report designer sees. If it reflected over public properties instead, two extra columns would appear. I do not register them as report fields, because a field takes display text identifiers, and those would have to be added to the report strings first.

A test should pin down that a table from the parameterless constructor still copies rows of any truss and any Type, including an empty one. It should check each restriction alone and both together, and assert that a rejected row yields null and leaves the table's contents unchanged. The Guid.Empty case deserves its own check against null, since confusing the two is the easiest mistake to make here. A final case should confirm that a row with an empty Type reports false for both IsTopChord and IsBottomChord.

@@ -5,6 +5,10 @@
  * live in the inherited containedFields collection, which the parameterless constructor fills with
  * typed defaults. The typed properties cast those entries back by name, so the constructor must
  * run before any property is used.
+ *
+ * A table can be restricted to the chords of one truss, to one side of the truss, or to both. The
+ * restriction decides which rows GetNewCopiedRow copies; this class does not apply it to rows
+ * that are handed to Add directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,21 @@
     {
         // Constructors -------------------------------------------------------
 
-        public TrussChordTable() { }
+        // Accepts every chord, whichever truss and side it belongs to.
+        public TrussChordTable()
+            : this(null, TrussChordSide.Any) { }
+
+        // Restricts the rows that GetNewCopiedRow copies. A null trussID accepts every truss,
+        // whereas Guid.Empty accepts only rows that hold Guid.Empty themselves.
+        public TrussChordTable(System.Guid? trussID, TrussChordSide side)
+        {
+            restrictedTrussID = trussID;
+            restrictedSide = side;
+        }
+
+        // Fixed at construction, so all copied rows have passed the same restriction.
+        private readonly System.Guid? restrictedTrussID;
+        private readonly TrussChordSide restrictedSide;
 
 
         // Public access ------------------------------------------------------
@@ -34,11 +52,12 @@
 
         public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
         {
-            // Null or a row of another data set fails this test and yields null, so nothing is
-            // added.
-            if (rowToCopy is TrussChordRow)
-            {
-                TrussChordRow newRow = new TrussChordRow(rowToCopy as TrussChordRow);
+            // Null, a row of another data set, or a chord outside this table's restriction fails
+            // this test and yields null, so nothing is added.
+            TrussChordRow chordToCopy = rowToCopy as TrussChordRow;
+            if (chordToCopy != null && AcceptsRow(chordToCopy))
+            {
+                TrussChordRow newRow = new TrussChordRow(chordToCopy);
                 // Add runs before the return, so the caller receives a row that this table already
                 // holds.
                 Add(newRow);
@@ -47,6 +66,28 @@
             return null;
         }
 
+        // Null when the table accepts the chords of every truss.
+        public System.Guid? RestrictedTrussID
+        {
+            get { return restrictedTrussID; }
+        }
+
+        // TrussChordSide.Any when the table accepts the chords of both sides.
+        public TrussChordSide RestrictedSide
+        {
+            get { return restrictedSide; }
+        }
+
+        // Public so that a caller filling the table through Add can apply the same restriction.
+        public Boolean AcceptsRow(TrussChordRow row)
+        {
+            if (restrictedTrussID.HasValue && row.TrussID != restrictedTrussID.Value)
+            {
+                return false;
+            }
+            return row.IsOnSide(restrictedSide);
+        }
+
         public override String DataSetName
         {
             get
@@ -102,8 +143,22 @@
         }
     }
 
+    // The side of a truss that a TrussChordTable can be restricted to.
+    public enum TrussChordSide
+    {
+        // No restriction; also matches a chord whose Type is neither of the two known codes.
+        Any,
+        Top,
+        Bottom
+    }
+
     public class TrussChordRow : BaseReportingRow
     {
+        // Codes held in Type -------------------------------------------------
+
+        public const String TopChordType = "TC";
+        public const String BottomChordType = "BC";
+
         // Constructors -------------------------------------------------------
 
         public TrussChordRow()
@@ -155,6 +210,32 @@
             set { containedFields["Type"].Value = value; }
         }
 
+        // A row whose Type is empty or unknown is neither a top nor a bottom chord, so these two
+        // properties are not opposites of each other.
+        public Boolean IsTopChord
+        {
+            get { return Type == TopChordType; }
+        }
+
+        public Boolean IsBottomChord
+        {
+            get { return Type == BottomChordType; }
+        }
+
+        public Boolean IsOnSide(TrussChordSide side)
+        {
+            switch (side)
+            {
+                case TrussChordSide.Top:
+                    return IsTopChord;
+                case TrussChordSide.Bottom:
+                    return IsBottomChord;
+                default:
+                    // Any places no condition on Type.
+                    return true;
+            }
+        }
+
         public float PitchAng
         {
             get { return (float)containedFields["PitchAng"].Value; }
